Whenever an object is set up for recording or playback, every optional component found on it is recorded or replayed. A caller cannot leave out a kind it does not want. Examples are the audio source on objects whose sound is not wanted in a replay, or particle systems that only bloat the track. The only way round this today is to remove the component from the object. Callers should be able to say which optional component kinds to include. The two always-present components stay mandatory, and existing callers keep today's behaviour without any change.

The constructor always adds two replay components, one for the GameObject and one for the Transform. It then goes through eight optional component types in a fixed order: BridgeLinkColor, Renderer, Text, SkinnedMeshRenderer, ParticleSystem, VehicleCollisionEffectsMaterialColor, ActivateCameraBlur and AudioSource. It calls GetComponent for each one and adds a replay component whenever the lookup returns something. Whether a kind is recorded therefore depends only on what is attached to the object. The caller has no say. The recorder passes recordingOptions and globalTransforms, and the player passes the same plus the audio clip registry. Neither can hold back a component type.

That is the gap. An object with an AudioSource always produces an AudioSourceReplayComponent, and a ParticleSystem always produces a particle track. Removing the component from the live object just to keep it out of a recording is clearly the wrong lever. The decision belongs in this class, because this class already decides which components exist.

I want a selection the caller passes in, with one bit per optional kind. A flags enum nested in ReplayComponents fits best. It has BridgeLinkColor, Renderer, UiText, SkinnedMeshRenderer, ParticleSystem, VehicleCollisionEffectsMaterialColor, ActivateCameraBlur and AudioSource, plus None and All. The constructor takes it as a trailing optional parameter that defaults to All. Both existing calls pass five arguments and keep compiling with exactly the components they get today. I considered putting the selection into GameObjectTrackPlayer.RecordingOptions instead. That type is defined elsewhere and is probably shared with the individual replay components. Widening it would touch far more than this one decision, and it would tie a construction-time choice to sampling settings. I also considered a list of excluded types, but that is harder to read and needs type comparisons. A bitmask maps one-to-one onto the eight existing blocks.

GameObject and Transform get no bits. The object and its transform are what make a track meaningful at all, and the field comment ties the list's initial capacity of 2 to those two always-added components. Making them optional would make that comment false and would probably break the per-frame loops that both callers run over replayComponents.

For each optional kind, I apply the check at the lookup rather than at the null test. Each declaration becomes a conditional: the component is fetched only if its bit is set, and otherwise the local is null. The existing null tests and Add calls then stay exactly as they are. An excluded type also costs no GetComponent call, which matters because this runs once per tracked object. A small static helper, Includes, keeps the bit test readable instead of repeating the mask expression eight times.

Two comments have to follow. The header says optional components are added only when GetComponent finds them. That is now only half true, so it has to mention the caller's selection. The Renderer comment says a skinned mesh gets both the Renderer and the SkinnedMeshRenderer component. With a selection that leaves out one of the two, it gets only the other, so the comment should say that as well.

Here is an example. Take an object with a SkinnedMeshRenderer and an AudioSource. Under the present lines, the list holds GameObject, Transform, Renderer, SkinnedMeshRenderer and AudioSource, five entries, because GetComponent<Renderer> also finds the skinned mesh. Under the new lines with the default All, it holds the same five in the same order. With All and the AudioSource bit cleared, it holds four, and GetComponent<AudioSource> is never called. With None, a plain mesh object that has a Renderer and a ParticleSystem yields just GameObject and Transform.

There is one edge to flag. The selection is not stored anywhere in the track, and nothing in the serialized format changes. If a recording is made with a kind left out, the player probably should be constructed with the same selection. Otherwise it builds a replay component for a section that was never filled. Whether an empty section is harmless on playback still has to be checked in the individual replay components. Passing the same mask on both sides avoids the question entirely. Bits outside the defined ones have no effect, since each check tests only its own bit.

A test should pin down several things. The default produces the same components in the same order as today for an object carrying all eight optional types. Clearing a single bit removes exactly that component and leaves the order of the rest intact. None yields exactly the two mandatory components. A skinned mesh with only the Renderer bit cleared still gets its SkinnedMeshRenderer component.

@@ -1,8 +1,9 @@
 /*
  * Builds the replay components for one GameObject, each binding a live component to its section of
  * the GameObjectTrack. The GameObject and Transform components are always added first. Optional
- * components follow in a fixed order, only when GetComponent finds them on the object, and only
- * the first of each type is used.
+ * components follow in a fixed order, only when the caller's selection includes their kind and
+ * GetComponent finds them on the object, and only the first of each type is used. Kinds left out
+ * of the selection are not looked up at all.
  */
 using ProtoBuf.UnityDataTypes;
 using TordeRel.Replay.TordeRelReplay.Serialization;
@@ -19,7 +20,26 @@
 		/// </summary>
 		public List<IReplayComponent> replayComponents = new List<IReplayComponent>(2);
 
-		public ReplayComponents(GameObject gameObject, GameObjectTrack gameObjectTrack, GameObjectTrackPlayer.RecordingOptions recordingOptions, bool globalTransforms, ReplayAudioClips replayAudioClips)
+		/// <summary>
+		/// Selects which optional component kinds are recorded or replayed. The GameObject and
+		/// Transform components are always added and have no flag.
+		/// </summary>
+		[System.Flags]
+		public enum OptionalComponents
+		{
+			None = 0,
+			BridgeLinkColor = 1 << 0,
+			Renderer = 1 << 1,
+			UiText = 1 << 2,
+			SkinnedMeshRenderer = 1 << 3,
+			ParticleSystem = 1 << 4,
+			VehicleCollisionEffectsMaterialColor = 1 << 5,
+			ActivateCameraBlur = 1 << 6,
+			AudioSource = 1 << 7,
+			All = BridgeLinkColor | Renderer | UiText | SkinnedMeshRenderer | ParticleSystem | VehicleCollisionEffectsMaterialColor | ActivateCameraBlur | AudioSource
+		}
+
+		public ReplayComponents(GameObject gameObject, GameObjectTrack gameObjectTrack, GameObjectTrackPlayer.RecordingOptions recordingOptions, bool globalTransforms, ReplayAudioClips replayAudioClips, OptionalComponents includedComponents = OptionalComponents.All)
 		{
 			// add transform component
 			this.replayComponents.Add(new GameObjectReplayComponent(gameObject, gameObjectTrack.gameObject, recordingOptions.samplingInterval));
@@ -27,27 +47,27 @@
 			this.replayComponents.Add(new TransformReplayComponent(gameObject.transform, gameObjectTrack.transform, recordingOptions, globalTransforms));
 
 			// add optional components
-			BridgeLinkColor bridgeLinkColor = gameObject.GetComponent<BridgeLinkColor>();
+			BridgeLinkColor bridgeLinkColor = Includes(includedComponents, OptionalComponents.BridgeLinkColor) ? gameObject.GetComponent<BridgeLinkColor>() : null;
 			if (bridgeLinkColor != null)
 			{
 				this.replayComponents.Add(new BridgeLinkColorReplayComponent(bridgeLinkColor, gameObjectTrack.bridgeLinkColor, recordingOptions.samplingInterval));
 			}
 
 			// Renderer is a base type, so a skinned mesh gets both this component and the
-			// SkinnedMeshRenderer one below.
-			Renderer renderer = gameObject.GetComponent<Renderer>();
+			// SkinnedMeshRenderer one below, unless the selection leaves one of them out.
+			Renderer renderer = Includes(includedComponents, OptionalComponents.Renderer) ? gameObject.GetComponent<Renderer>() : null;
 			if (renderer != null)
 			{
 				this.replayComponents.Add(new RendererReplayComponent(renderer, gameObjectTrack.renderer, recordingOptions.samplingInterval));
 			}
 
-			Text uiText = gameObject.GetComponent<Text>();
+			Text uiText = Includes(includedComponents, OptionalComponents.UiText) ? gameObject.GetComponent<Text>() : null;
 			if (uiText != null)
 			{
 				this.replayComponents.Add(new UiTextReplayComponent(uiText, gameObjectTrack.uiText, recordingOptions.samplingInterval));
 			}
 
-			SkinnedMeshRenderer skinnedMeshRenderer = gameObject.GetComponent<SkinnedMeshRenderer>();
+			SkinnedMeshRenderer skinnedMeshRenderer = Includes(includedComponents, OptionalComponents.SkinnedMeshRenderer) ? gameObject.GetComponent<SkinnedMeshRenderer>() : null;
 			if (skinnedMeshRenderer != null)
 			{
 				// This one receives the full recording options instead of just the sampling
@@ -55,30 +75,35 @@
 				this.replayComponents.Add(new SkinnedMeshRendererReplayComponent(skinnedMeshRenderer, gameObjectTrack.skinnedMeshRenderer, recordingOptions));
 			}
 
-			ParticleSystem particleSystem = gameObject.GetComponent<ParticleSystem>();
+			ParticleSystem particleSystem = Includes(includedComponents, OptionalComponents.ParticleSystem) ? gameObject.GetComponent<ParticleSystem>() : null;
 			if (particleSystem != null)
 			{
 				this.replayComponents.Add(new ParticleSystemReplayComponent(particleSystem, gameObjectTrack.particleSystem, recordingOptions.samplingInterval));
 			}
 
-			VehicleCollisionEffectsMaterialColor vehicleCollisionEffectsMaterialColor = gameObject.GetComponent<VehicleCollisionEffectsMaterialColor>();
+			VehicleCollisionEffectsMaterialColor vehicleCollisionEffectsMaterialColor = Includes(includedComponents, OptionalComponents.VehicleCollisionEffectsMaterialColor) ? gameObject.GetComponent<VehicleCollisionEffectsMaterialColor>() : null;
 			if (vehicleCollisionEffectsMaterialColor != null)
 			{
 				this.replayComponents.Add(new VehicleCollisionEffectsMaterialColorReplayComponent(vehicleCollisionEffectsMaterialColor, gameObjectTrack.vehicleCollisionEffectsMaterialColor, recordingOptions.samplingInterval));
 			}
 
-			ActivateCameraBlur activateCameraBlur = gameObject.GetComponent<ActivateCameraBlur>();
+			ActivateCameraBlur activateCameraBlur = Includes(includedComponents, OptionalComponents.ActivateCameraBlur) ? gameObject.GetComponent<ActivateCameraBlur>() : null;
 			if (activateCameraBlur != null)
 			{
 				this.replayComponents.Add(new ActivateCameraBlurReplayComponent(activateCameraBlur, gameObjectTrack.activateCameraBlur, recordingOptions.samplingInterval));
 			}
 			
-			AudioSource audioSource = gameObject.GetComponent<AudioSource>();
+			AudioSource audioSource = Includes(includedComponents, OptionalComponents.AudioSource) ? gameObject.GetComponent<AudioSource>() : null;
 			if (audioSource != null)
 			{
 				// Audio also receives the shared audio clip registry.
 				this.replayComponents.Add(new AudioSourceReplayComponent(audioSource, gameObjectTrack.audioSource, recordingOptions.samplingInterval, replayAudioClips));
 			}
 		}
+
+		static bool Includes(OptionalComponents includedComponents, OptionalComponents component)
+		{
+			return (includedComponents & component) != 0;
+		}
 	}
 }
